Deleting a procedure also removes attachments that belong to other procedures when its name contains the LIKE wildcards `%` or `_`. A procedure called "a_b" takes the attachments of "axb" with it. Because the removal is committed in one transaction, that data is lost silently. Attachment cleanup should match only the deleted procedure's own keys, whatever characters its name holds.

`Delete` removes attachments with a prefix match. It builds `eKey LIKE '3\t{0}\t%'` from `safeName`, which is the procedure name with single quotes doubled. Doubling the quotes keeps the name inside the string literal. It does nothing about LIKE wildcards, though, so any `%` or `_` in the name acts as a pattern character rather than a literal one. That makes the attachment delete broader than the other statements in the method, which all compare `eProcedureName` with `=`.

Take a procedure named "a_b". The pattern today is `'3\ta_b\t%'`. The `_` matches any single character, so a key such as "3\taxb\tlogo.gif" that belongs to procedure "axb" is deleted too. A name like "50%" gives `'3\t50%\t%'`, which also matches the keys of "500" and "50 old". `trans.Commit()` runs as long as no statement throws, so the extra rows are gone for good.

The fix is to escape the wildcards and state the escape character in the statement. I use `!` as the escape character, not a backslash. A backslash inside a string literal is read differently by some SQL dialects, while `!` is a plain character everywhere. The rule is ESCAPE `'!'`, and a small private static helper rewrites `!` as `!!`, `%` as `!%` and `_` as `!_`. The `!` must be doubled first; otherwise the escapes just added for `%` and `_` would be escaped again. I apply the helper to `safeName`. Quote doubling only touches `'`, which the helper never touches, so the order of the two steps does not matter.

With the fix, "a_b" gives `'3\ta!_b\t%' ESCAPE '!'`, which matches only keys whose middle part is literally "a_b". A name with no special characters, such as "Expenses", gives exactly the same pattern as before, so ordinary deletes behave as they do today. A name with an exclamation mark, such as "Hi!", becomes "Hi!!" and matches "Hi!" literally. The other statements in `Delete` use equality and need no change.

Square brackets are a bracket-set wildcard only in some dialects. Escaping `[` with ESCAPE is rejected by at least one common dialect, so I leave brackets alone rather than risk making the statement fail everywhere. This change covers the two standard wildcards.

A test should seed attachment keys for two procedures, "a_b" and "axb", delete "a_b", and check that the "axb" key survives. It should do the same for a name containing `%`, and for a name containing `!` to show it is still matched correctly.

@@ -161,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Escapes the LIKE wildcards in a value so that it matches only itself in a pattern
+		/// that uses '!' as its escape character.
+		/// </summary>
+		/// <param name="value">
+		/// The value to escape.
+		/// </param>
+		/// <returns>
+		/// The escaped value.
+		/// </returns>
+		private static string EscapeLikePattern( string value ) {
+
+			return value
+				.Replace( "!", "!!" )
+				.Replace( "%", "!%" )
+				.Replace( "_", "!_" );
+		}
+
+		/// <summary>
 		/// This method deletes this procedure. Afterwards, the object becomes orphaned.
 		/// </summary>
 		public void Delete() {
@@ -219,10 +237,11 @@
 				));
 
 				// Attachment keys are matched by prefix: the literal 3, a tab, the procedure name,
-				// a tab, then anything.
-				Server.ExecuteNonQuery( trans, String.Format(
-					"DELETE FROM eAttachment WHERE eKey LIKE '3\t{0}\t%'",
-					safeName
+				// a tab, then anything. Wildcards in the name are escaped so that only this
+				// procedure's own keys match.
+				Server.ExecuteNonQuery( trans, String.Format(
+					"DELETE FROM eAttachment WHERE eKey LIKE '3\t{0}\t%' ESCAPE '!'",
+					EscapeLikePattern( safeName )
 				));
 
 				Server.ExecuteNonQuery( trans, String.Format(
